The scripted battle screen check reads the screen at many stages, but only the message box can be looked at afterwards, through --message-shot. When an icon count or a panel value looks wrong, nobody can see what was on screen at that moment, because the check has already undone that state. Let a user argument, --check-shots, name a folder where the check leaves one picture per main stage, with file names that stay the same from run to run. The printed result should then also say which pictures were saved or failed. Runs without the argument must print exactly what they print today.

The check puts the battle screen into a series of short-lived states, reads numbers and names back from each, and undoes the state straight away. The only thing kept as a picture is the message box, and only when --message-shot gives a path. Everything else survives as text, such as the icon counts in выпито or the joined panel lines in панель_цель.

That text is good at showing that something is different and poor at showing what. Take a run where two orbs are on the mover and the count after one use comes out as 2 instead of 1. The line reads 2>2 and then the items the first two tiles still show, but it cannot say whether the used tile was drawn, drawn in the wrong place or hidden behind something. By the time anyone could look, the item index is gone from AppliedItems and the screen has moved on.

So I want a picture at each main stage, taken after the values are read and before the state is undone. The stages are the opening view, the neighbour acting as leader, the mover as leader with two items, the same view after one is used, the panels for the enemy target, for the mover on its own side and with the spot shown, the unit that attacks twice, the message box, and the screen after the box is closed. That makes ten pictures at most.

The simplest extension of the present style would be another path argument per stage, next to --message-shot. I decide against that: ten arguments are tedious to pass, and every new stage would need one more. A single folder argument covers all of them. I leave --message-shot as it is, since scripts may pass it, and it still writes the same single file to the path it is given.

A picture cannot be taken immediately after Refresh. The existing code already waits three process frames before it captures the message box, because the viewport texture holds what was last drawn. Each new picture needs the same wait. The loop that does the waiting stands three times in the method today, so I give it one local function and let the picture step use it too. Where the loop stands now, the count stays at three.

The picture step returns at once when no folder is given. That matters more than it may seem: a wait in the middle of a changed state lets the scene process frames it would not otherwise process there. Without the argument there are no such extra frames, so the ordinary check keeps its present timing. With it, the icon counts and panel values are still read synchronously before the wait for their picture, so a picture does not influence the value it belongs to.

File names carry a fixed number chosen per stage, not a running counter. Some stages do not always happen. If the mover has no partner, foreignIcons becomes -1 and there is nothing to show; the target and the twice-attacking unit can be null as well, and then the panel value is just a dash. With a counter, a missing partner would shift every later number, and two folders could not be compared side by side. With fixed numbers, 02_partner_leader.png is simply absent and 03_leader_items.png keeps its name.

For the two nullable units I hold the lookup in a variable, pass it to StatPanel as before, and take the picture only when the unit exists. The recorded string is unchanged either way, because the same lookup still goes through the same function. Without the condition the folder would hold a picture labelled as a target panel that really shows whatever was focused before.

The saved names go at the end of the printed line under кадры. This is useful when the folder is reused, because an old 02 picture may still lie there from a run that did have a partner, and the line tells which files belong to this run. SavePng returns an error value, so a failed save is listed as the file name, a colon and the error. The folder is created up front, and if that fails the individual saves report it on their own.

Two concrete cases. With no argument, the line ends with ждать and its value, as now, and no folder is created. With --check-shots out and all units present, the line continues with кадры=01_opening.png,02_partner_leader.png and so on up to 10_message_closed.png. If the same battle has no unit that attacks twice, вторая is a dash in both forms and 08_attacks_twice.png is missing from the list, while 09_message.png follows 07_spot.png.

Some things still have to be checked on a real screen. While a picture is awaited, the mouse could probably move the focus, so the pointer should stay off the field during such a run. The session is waiting for the player at that point, so I expect nothing to advance the battle by itself. Like --message-shot, the pictures need a window that really renders; a headless run probably has no image to save. The opening picture is taken before the current unit is fetched, so it exists even when the check ends early without a line.

The demo script awaits CheckInterface with no arguments, and that call stays valid since the signature does not change. A test should pin down three things: the printed line is identical without the argument, the listed names match the files in the folder with it, and a battle without a partner leaves a gap at 02 instead of renumbering. Comparing 03 with 04 by eye is then the quickest confirmation that pictures are taken before the undo, since only 04 follows the use of an item.

@@ -4,6 +4,10 @@
  * message box show, and then undoes the change. Three-frame waits after the opening refresh and
  * around the message box let Godot process the scene before anything is read. All results are
  * joined into one printed line of name=value pairs.
+ *
+ * With the --check-shots user argument, which names a folder, the main stages are also saved there
+ * as pictures. Each picture is taken after the stage has been read and before it is undone, and
+ * the printed line then ends with the names of the files.
  */
 using Godot;
 using System.Threading.Tasks;
@@ -19,9 +23,30 @@
 {
     private async Task CheckInterface()
     {
+        string? shotDir = MapSource.Arg(OS.GetCmdlineUserArgs(), "--check-shots");
+        var shots = new List<string>();
+        // A folder that cannot be made shows up as an error beside each picture.
+        if (shotDir != null) DirAccess.MakeDirRecursiveAbsolute(shotDir);
+        // Lets Godot process and draw the scene before it is read or pictured.
+        async Task SettleFrames()
+        {
+            for (int i = 0; i < 3; i++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        }
+        // Saves the screen as it stands at one stage. Without --check-shots it returns at once, so
+        // the ordinary check gets no extra frames. The stage carries its own number: a stage that
+        // is skipped leaves a gap, and the other files keep their names from run to run.
+        async Task Shot(string stage)
+        {
+            if (shotDir is null) return;
+            await SettleFrames();
+            string file = stage + ".png";
+            var saved = GetViewport().GetTexture().GetImage().SavePng(shotDir.PathJoin(file));
+            shots.Add(saved == Error.Ok ? file : $"{file}:{saved}");
+        }
         while (!_session.Finished && !_session.WaitsPlayer) _session.AiStep();
         Refresh();
-        for (int i = 0; i < 3; i++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        await SettleFrames();
+        await Shot("01_opening");
         var mover = _session.Current;
         if (mover == null) return;
         // Elements missing from the screen show as "-" in the list.
@@ -45,6 +70,7 @@
             // Adding 100 marks that the mover's first item slot holds an item. For example, one
             // icon with an occupied slot gives 101.
             foreignIcons = _field.ItemIcons + (ItemAt(Center(_scene.ItemSlot(mover.Attacker, 0))) != null ? 100 : 0);
+            await Shot("02_partner_leader");
             partner.BattleItems.Remove(groupItem);
             partner.Type = partnerType;
         }
@@ -59,12 +85,14 @@
         mover.BattleItems.Add(groupItem);
         Refresh();
         int groupIcons = _field.ItemIcons;
+        await Shot("03_leader_items");
         // Marking item 0 as applied shows whether the icon count drops after use.
         mover.AppliedItems.Add(0);
         Refresh();
         // Reads as icons before and after the use, then the items the first two tiles still show, e.g. "2>1:-id".
         var tiles = BattleScene.ShownItems(mover, true).ToList();
         string consume = $"{groupIcons}>{_field.ItemIcons}:{string.Concat(Enumerable.Range(0, 2).Select(i => tiles.Contains(i) ? mover.BattleItems[i].Id : "-"))}";
+        await Shot("04_item_used");
         // These undo steps reverse the changes made above, so the later panel checks see the
         // mover's original state.
         mover.AppliedItems.Remove(0);
@@ -82,40 +110,53 @@
             RefreshPanels();
             return string.Join("+", _field.PanelUnits.Concat(_field.MeterLines)).Replace(' ', '_');
         }
-        string panelTarget = StatPanel(_session.Targets().FirstOrDefault(u => !u.Attacker));
+        var foe = _session.Targets().FirstOrDefault(u => !u.Attacker);
+        string panelTarget = StatPanel(foe);
+        // Without such a target the panels still show something else, so no picture is taken.
+        if (foe != null) await Shot("05_target");
         bool mainAttacker = _scene.MainShowsAttackers;
         // The main view is switched to the mover's side, and the previous value is restored right
         // after reading.
         _scene.MainShowsAttackers = mover.Attacker;
         Refresh();
         string panelOwn = StatPanel(mover);
+        await Shot("06_own");
         _scene.MainShowsAttackers = mainAttacker;
         _scene.SpotShown = true;
         Refresh();
         string panelSpot = StatPanel(mover);
+        await Shot("07_spot");
         _scene.SpotShown = false;
         Refresh();
         string panels = string.Join(",", _field.PanelIconsShown);
-        // If no unit attacks twice, StatPanel gets null and records "-".
-        string panelHaste = StatPanel(_session.State.Units.FirstOrDefault(u => u.Type.AttackTwice));
+        // If no unit attacks twice, StatPanel gets null and records "-", and there is nothing to
+        // picture.
+        var twice = _session.State.Units.FirstOrDefault(u => u.Type.AttackTwice);
+        string panelHaste = StatPanel(twice);
+        if (twice != null) await Shot("08_attacks_twice");
         Message(ResolveAsk);
-        for (int i = 0; i < 3; i++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        await SettleFrames();
         // Records the box's slot position, with -1 for missing parts, and the canvas layer it sits
         // on.
         string messageSlot = _message is { } box
             ? $"{box.SlotAt?.X ?? -1},{box.SlotAt?.Y ?? -1} слой={((box.GetParent() as CanvasLayer)?.Layer ?? 0)}" : "-";
-        // A screenshot is saved only when the --message-shot user argument gives a path.
+        // The --message-shot user argument gives a path for a screenshot of the box alone, apart
+        // from the --check-shots series.
         if (MapSource.Arg(OS.GetCmdlineUserArgs(), "--message-shot") is { } shotPath) GetViewport().GetTexture().GetImage().SavePng(shotPath);
+        await Shot("09_message");
         // Clicks OK so that "закрыто" can report whether the box was cleared after the frame
         // waits.
         _message?.Step("click BTN_OK", out _);
-        for (int i = 0; i < 3; i++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        await SettleFrames();
+        await Shot("10_message_closed");
         string places = string.Join(",", _scene.PlaceLayers("UNDEAD").Concat(_scene.PlaceLayers("NEUTRAL")).Select(s => $"{s.Name}:{s.Layer}"));
         string healers = HealerButtons();
         string wait = WaitToRoundEnd();
         GD.Print($"battle d1 подсказки={tips} подпись={caption.Replace(' ', '_')} имена={Names(_session.State)} предметы_не_лидер={foreignIcons} " +
             $"предметы_лидер={leaderIcons} выпито={consume} " +
             $"панель_цель={panelTarget} панель_свой={panelOwn} spot={panelSpot} окно={messageSlot} закрыто={(_message == null ? 1 : 0)} место={places} " +
-            $"панели={panels} вторая={panelHaste} предметы_ИИ={foreign} лекарь={healers} ждать={wait}");
+            $"панели={panels} вторая={panelHaste} предметы_ИИ={foreign} лекарь={healers} ждать={wait}" +
+            // Files of this run only; a failed one is followed by its error.
+            (shotDir is null ? "" : " кадры=" + string.Join(",", shots)));
     }
 }
